When placing a box trigger, the click that fixes the extents also starts the height stage, and the very next mouse movement changes the height. A pixel or two of hand jitter while clicking is enough to disturb it.

The height should stay as it is until the mouse has clearly moved away from the click point, by more than four pixels by default. Once it does react, it should start gently and not jump by the distance already travelled. Tool code should be able to adjust the distance; zero restores today's immediate response and negative values are rejected.

In the extents stage, a select click switches `m_InputStage` to `STAGE_HEIGHT` and stores the click position in `m_RefMousePointX` and `m_RefMousePointY`. From then on, the height case in the mouse move handler calls `ChangeTriggerHeight(e.X, e.Y)` without any condition. There is no distance between "I have just clicked" and "I am now dragging the height".

That matters because a mouse rarely stays perfectly still during a click. The button goes down, the hand shifts by a pixel, and that movement already lands in the height stage. The user meant only to settle the footprint, yet the height has been touched as well. Someone who was happy with the height has no reliable way to leave it alone.

The remedy I want is the usual dead zone around the point where a drag begins. While the cursor stays within a few pixels of the stored reference point, moves in the height stage are swallowed. When it leaves that zone the drag counts as started, and it stays started until the next box reaches the height stage. I keep this in a flag, `m_HeightDragStarted`, because a bare distance check on every move would freeze the height again whenever the user drags back towards the click point.

A plain threshold has a drawback of its own: on the move that crosses it, the whole distance travelled would hit the height at once. So when the drag starts I shift the reference point towards the cursor by at most the tolerance on each axis, and only the movement beyond the zone counts. Resetting the reference to the cursor position would avoid the jump too, but it would throw away a fast movement that arrives as one large event.

Take a click at (200, 300) followed by a jitter to (201, 298). Today `ChangeTriggerHeight` is called with (201, 298) against a reference of (200, 300), which is a difference of 1 across and 2 up. With a tolerance of 4, both distances are within the zone, so the helper returns false, nothing is called and the reference stays at (200, 300).

If the mouse then goes to (203, 290), the differences are 3 across and 10 up. The vertical one exceeds 4, so the drag starts. The reference moves by 3 on X and by 4 on Y, ending at (203, 296), and the height code sees 0 across and 6 up. Today it would see 3 across and 10 up. From there on every move is passed through, including one that returns close to the original click.

I test both axes and not just the vertical one, since the mouse handler hands both coordinates to `ChangeTriggerHeight` and the click stores both. The zone is therefore a square: a distance of exactly 4 on either axis is still inside it, and 5 is outside. Clamping each axis separately also means that a small sideways drift is absorbed completely when the vertical movement is what starts the drag.

The alternative of putting the check inside `ChangeTriggerHeight` is less attractive. That method is about turning a mouse position into a height, whereas deciding whether the user is dragging yet belongs with the stage handling, next to the click that stores the reference. A small protected helper, `TryStartHeightDrag`, called just before it keeps the two concerns apart. I still have to check that `ChangeTriggerHeight` reads the reference fields as a starting point for its measurement, which the existing comment at the click says, and that nothing else relies on them remaining at the exact click position.

The right distance depends on the mouse, the screen and taste, so it becomes a public property, `HeightDragTolerance`, with a default of 4 pixels. Zero has to mean exactly what happens today, including for a move event that reports no movement at all. That is why the helper skips the distance test entirely when the tolerance is zero: clamping to zero leaves the reference where it is, and the first move goes straight through. A negative distance has no sensible meaning, so the setter throws `System.ArgumentOutOfRangeException` instead of quietly treating it as something else.

The flag has to be cleared in the right places. The essential one is the click that enters the height stage, because that is where a new reference point is stored. I also clear it in `SetTrigger`, beside the existing resets of `m_InputStage` and `m_PositionSet`, since the comment there promises that a half-finished height drag does not carry over to another trigger. The constructor sets it explicitly too, in line with how it treats the other state. The tolerance is deliberately left alone in `SetTrigger`; it is a preference, not part of the state of one box.

Two comments stop being accurate. The reference fields are described as the initial mouse point, and the comment at the click says the height stage measures from there. Both need to say that the point is moved once when the drag starts. One side effect is welcome: a second click made inside the zone probably just finishes the box with its height unchanged, so users gain a simple way to keep the height they have.

Tests should pin down the boundary and the handover. With the default tolerance, a move of 4 pixels on either axis must not reach the height code, and a move of 5 must, with a remaining difference of 1. A move back to the click point after the drag has started must still be passed on. With a tolerance of zero, the first move must arrive with the reference untouched. Setting a trigger halfway through a drag and clicking again must bring the dead zone back, and a negative tolerance must throw and keep the previous value.

@@ -29,13 +29,28 @@
         /// </summary>
         protected InputStages m_InputStage;
         /// <summary>
-        /// Initial reference mouse point X.
+        /// Default distance in pixels the mouse has to exceed before the height changes.
+        /// </summary>
+        protected const int DEFAULT_HEIGHT_DRAG_TOLERANCE = 4;
+
+        /// <summary>
+        /// Reference mouse point X. Set by the first click and moved once, by at most the
+        /// tolerance, when the height drag starts.
         /// </summary>
         protected int m_RefMousePointX;
         /// <summary>
-        /// Initial reference mouse point Y.
+        /// Reference mouse point Y. Set by the first click and moved once, by at most the
+        /// tolerance, when the height drag starts.
         /// </summary>
         protected int m_RefMousePointY;
+        /// <summary>
+        /// Distance in pixels the mouse has to exceed before the height changes.
+        /// </summary>
+        protected int m_HeightDragTolerance;
+        /// <summary>
+        /// Only true, when the mouse has left the tolerance zone in the height stage
+        /// </summary>
+        protected bool m_HeightDragStarted;
         /// <summary>
         /// Only true, when the Position has already been set
         /// </summary>
@@ -52,6 +67,8 @@
         public BoxTriggerInteractionMode(object senderToListenTo)
             : base(senderToListenTo)
         {
+            m_HeightDragTolerance = DEFAULT_HEIGHT_DRAG_TOLERANCE;
+            m_HeightDragStarted = false;
             m_InputStage = InputStages.STAGE_EXTENDS;
             m_PositionSet = false;
         }
@@ -62,6 +79,21 @@
         public override string Name
         {
             get { return "Box Trigger"; }
+        }
+
+        /// <summary>
+        /// Distance in pixels, per axis, that the mouse has to exceed after the first click
+        /// before the height of the trigger changes. Zero lets every mouse move change the height.
+        /// </summary>
+        public int HeightDragTolerance
+        {
+            get { return m_HeightDragTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The tolerance must not be negative.");
+                m_HeightDragTolerance = value;
+            }
         }
 
         /// <summary>
@@ -76,6 +108,7 @@
 
             // A new trigger always restarts at the extents stage, so a half-finished height drag
             // does not carry over to another trigger.
+            m_HeightDragStarted = false;
             m_InputStage = InputStages.STAGE_EXTENDS;
             m_PositionSet = false;
         }
@@ -106,8 +139,10 @@
                     case InputStages.STAGE_EXTENDS:
                         {
                             m_InputStage = InputStages.STAGE_HEIGHT;
-                            // Screen position at the first click; the height stage measures from
-                            // here.
+                            m_HeightDragStarted = false;
+                            // Screen position at the first click; the height stage waits until the
+                            // mouse leaves the tolerance zone around it, then measures from the
+                            // edge of that zone.
                             m_RefMousePointX = e.X;
                             m_RefMousePointY = e.Y;
                         }
@@ -135,7 +170,8 @@
                         {
                             case InputStages.STAGE_HEIGHT:
                                 {
-                                    ChangeTriggerHeight(e.X, e.Y);
+                                    if (TryStartHeightDrag(e.X, e.Y))
+                                        ChangeTriggerHeight(e.X, e.Y);
                                 }
                                 break;
                             case InputStages.STAGE_EXTENDS:
@@ -147,6 +183,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the height drag once the mouse has left the tolerance zone around the
+        /// reference point.
+        /// </summary>
+        /// <param name="mouseX">Current mouse position X.</param>
+        /// <param name="mouseY">Current mouse position Y.</param>
+        /// <returns>True, if the height drag is running and the height may change.</returns>
+        protected bool TryStartHeightDrag(int mouseX, int mouseY)
+        {
+            if (m_HeightDragStarted)
+                return true;
+
+            int deltaX = mouseX - m_RefMousePointX;
+            int deltaY = mouseY - m_RefMousePointY;
+            if (m_HeightDragTolerance > 0
+                && System.Math.Abs(deltaX) <= m_HeightDragTolerance
+                && System.Math.Abs(deltaY) <= m_HeightDragTolerance)
+                return false;
+
+            // Only the movement beyond the tolerance counts, so the height does not jump when the
+            // drag starts.
+            m_RefMousePointX += System.Math.Max(-m_HeightDragTolerance, System.Math.Min(m_HeightDragTolerance, deltaX));
+            m_RefMousePointY += System.Math.Max(-m_HeightDragTolerance, System.Math.Min(m_HeightDragTolerance, deltaY));
+            m_HeightDragStarted = true;
+            return true;
         }
 
         protected Vector3 IntersectRayWithTrigger(Ray ray)
